Battle pass navigation and selection assume each reward has a unique level and that the list is sorted by level, and nothing ensures either. If two rewards share a level, such as a free and a premium reward at the same tier, the "next" button lands on the reward at the level already selected and stops advancing while staying enabled. If rewards arrive out of order, "previous" can jump to a higher level, and the fallback can choose a level that is not the nearest lower one. Previous and next should move one level at a time by level value, and the fallback should pick by level value as well, whatever the list order.

The battle pass helpers treat positions in BattlePassRewards as if they were levels. GetBattlePassRewardByOffset resolves the selected index and then adds the offset to that index, so -1 and +1 mean "the element before" and "the element after". ResolveSelectedBattlePassIndex finds the first reward whose level equals SelectedBattlePassLevel. When there is none, it takes LastOrDefault of rewards below the preferred level as "the nearest lower level". EnsureBattlePassSelection uses the same LastOrDefault and FirstOrDefault chain. Every one of those steps is correct only when the list is sorted ascending by level and has no repeated levels. The code checks neither.

Repeated levels cause the most visible failure. Take rewards in the order 1, 2, 2, 3 with level 2 selected. ResolveSelectedBattlePassIndex returns index 1, the first level-2 entry. The next neighbour is index 2, which is also level 2. ShowNextBattlePassReward assigns level 2 to SelectedBattlePassLevel, but that level is already selected, so nothing moves. Index 1 resolves again, the next neighbour is still the second level-2 reward, and CanNavigateNextBattlePassReward stays true. The user sees an enabled button that does nothing, and level 3 can never be reached with it. Backward navigation from level 3 gets through only because it happens to land on the second duplicate, whose level differs from 3.

An unsorted list produces a different failure. With the order 3, 1, 2 and level 1 selected, the old code resolves index 1. The previous reward is then index 0, which is level 3, a higher level shown as "previous", and the next is level 2. In the fallback, a current level of 5 with no reward at 5 makes LastOrDefault(level < 5) return level 2, the last such element in list order. The nearest lower level is actually 3. Without a summary the preferred level is BattlePassRewards[0].Level, which also depends on whichever reward arrived first.

The fix is to treat the distinct level values, sorted ascending, as the axis for navigation and fallback. Rewards are mapped back to that axis only when a concrete instance is needed. Under this approach "offset" means a number of distinct levels. Level 2 with an offset of +1 gives level 3, however many rewards share level 2 and wherever they sit in the list. The reward returned for a level is the first one at that level in list order, which matches what the exact-match lookup already picks today.

I considered sorting BattlePassRewards in place during RefreshBattlePassRewardStates. That would reorder a bound collection that other code fills and displays, and it would still not solve repeated levels, because neighbouring indices would still share a level. Collapsing repeated levels when the collection is filled would lose rewards outright. Deriving an ordered level list on demand keeps the collection exactly as it is and keeps the fix inside the selection logic. With a handful of rewards, a Distinct and OrderBy on each lookup costs nothing worth caching.

There are two new private helpers. One lists each level once, lowest first. The other resolves the level the selection should rest on. The order is the selected level if any reward has it, then the preferred level, then the highest level below the preferred one, then the lowest level above it. It runs on the ordered list, so "nearest lower" is found with FindLastIndex on ascending values and "nearest higher" with the first value above. If the list is non-empty and the preferred level is absent, at least one of those searches must succeed, so the old final fallback to BattlePassRewards[0] is no longer needed. When there is no summary, the preferred level becomes the lowest level rather than the first element's level. For a sorted list that is the same value, and for an unsorted one it removes the dependence on arrival order. Math.Max(1, …) stays, so a current level of 0 or below is still treated as 1.

ResolveSelectedBattlePassIndex keeps its name and its contract: a list index, or -1 for an empty list. It now returns the index of the first reward at the resolved level. It could have callers elsewhere in the partial class, so keeping its meaning as "an index into BattlePassRewards" matters. GetBattlePassRewardByOffset no longer goes through that index at all. It finds the resolved level's position in the ordered level list, applies the offset, returns null when the result falls outside the list, and otherwise returns the first reward at the target level. Offset 0 therefore still gives the selected reward.

EnsureBattlePassSelection keeps its empty-list branch untouched: it resets to 0, or calls the change handler directly when the level is already 0. For a non-empty list it now asks the shared resolver for the target level and compares that level with SelectedBattlePassLevel. Previously it built a parallel FirstOrDefault chain that could, in principle, drift from ResolveSelectedBattlePassIndex. Now both go through one routine, which is what the doc comment already claimed. When the level is unchanged, the explicit call to OnSelectedBattlePassLevelChanged stays, so flag changes from a refresh still reach dependent properties.

The navigation commands need one small change of the same kind. ShowPreviousBattlePassReward and ShowNextBattlePassReward read the neighbour property twice, once for the null test and once for the level. The neighbour properties probably forward to GetBattlePassRewardByOffset with -1 and +1, so each read now builds the ordered level list. Matching the property once into a local does that work once and guarantees the tested reward is the same one whose level is assigned. The CanNavigate methods stay as they are. Their comment now says they turn false at the lowest and highest levels, not at the ends of the list, since those are no longer the same thing.

The comments that described the index-based behaviour have to change with it. The summary of GetBattlePassRewardByOffset now speaks of distinct levels. The summary of ResolveSelectedBattlePassIndex now says the fallback is judged by level value. The worked example of levels 1, 2, 5 and 6 with current level 4 moves to the resolver and still yields level 2. The remark about the first reward's level being preferred without a summary now reads as the lowest level.

For a list that is already sorted with unique levels, nothing observable changes. With levels 1, 2, 5 and 6, selected level 5 gives previous 2 and next 6 before and after. The fallback for a missing selection with current level 4 gives 2 in both versions. With rewards in the order 1, 2, 2, 3 and level 2 selected, next used to return the second level-2 reward and stall, and now it returns level 3. Previous from level 3 returns the first level-2 reward. With the order 3, 1, 2 and level 1 selected, previous used to be level 3 and is now null, while next stays level 2. The fallback for current level 5 becomes 3 instead of 2.

Tests should cover the sorted case as unchanged: neighbours of a middle level and null neighbours at both ends. They should also show that repeated levels count as one step in both directions, that the fallback on unsorted input prefers the nearest lower value and only then the nearest higher one, and that an empty list still yields -1 from ResolveSelectedBattlePassIndex and null from the offset lookup. One more case should check that EnsureBattlePassSelection with a summary whose current level lies above every reward settles on the highest level.

@@ -70,60 +70,58 @@
     }
 
     /// <summary>
-    /// Returns the reward a given number of positions away from the resolved selection, for example
-    /// -1 or +1 for its neighbours. It returns null when nothing can be resolved or the target
-    /// falls outside the list.
+    /// Returns the reward a given number of distinct levels away from the resolved selection, for
+    /// example -1 or +1 for the next lower or higher level. Levels are ordered by value, not by list
+    /// position, and rewards that share a level count as one step, so navigation never lands on the
+    /// level it started from. It returns null when nothing can be resolved or the target falls
+    /// outside the known levels.
     /// </summary>
     private ClassicBattlePassRewardSummary? GetBattlePassRewardByOffset(int offset)
     {
-        int selectedIndex = ResolveSelectedBattlePassIndex();
-        if (selectedIndex < 0)
+        List<int> orderedLevels = GetOrderedBattlePassLevels();
+        if (orderedLevels.Count == 0)
         {
             return null;
         }
 
-        int targetIndex = selectedIndex + offset;
-        return targetIndex < 0 || targetIndex >= BattlePassRewards.Count
-            ? null
-            : BattlePassRewards[targetIndex];
-    }
-
-    /// <summary>
-    /// Gives the list index of the selected level. When that level is absent, it falls back to the
-    /// player's current level, then the nearest lower level, then the first higher one, then the
-    /// first reward. It returns -1 only for an empty list.
+        int selectedPosition = orderedLevels.IndexOf(ResolveSelectedBattlePassLevel(orderedLevels));
+        int targetPosition = selectedPosition + offset;
+        if (targetPosition < 0 || targetPosition >= orderedLevels.Count)
+        {
+            return null;
+        }
+
+        // The first reward at the target level is returned, matching the exact-match lookup.
+        int targetLevel = orderedLevels[targetPosition];
+        return BattlePassRewards.First(reward => reward.Level == targetLevel);
+    }
+
+    /// <summary>
+    /// Gives the list index of the first reward at the resolved level. When the selected level is
+    /// absent, it falls back to the player's current level, then the nearest lower level, then the
+    /// nearest higher one, judged by level value rather than list position. It returns -1 only for
+    /// an empty list.
     /// </summary>
     private int ResolveSelectedBattlePassIndex()
     {
-        if (BattlePassRewards.Count == 0)
+        List<int> orderedLevels = GetOrderedBattlePassLevels();
+        if (orderedLevels.Count == 0)
         {
             return -1;
         }
 
-        var exactMatch = BattlePassRewards
+        int resolvedLevel = ResolveSelectedBattlePassLevel(orderedLevels);
+        var firstMatch = BattlePassRewards
             .Select((reward, index) => new { reward.Level, index })
-            .FirstOrDefault(entry => entry.Level == SelectedBattlePassLevel);
-
-        if (exactMatch is not null)
-        {
-            return exactMatch.index;
-        }
-
-        // Without a summary the first reward's level is preferred. For levels 1, 2, 5 and 6 with
-        // current level 4, the lower-level search yields level 2 at index 1.
-        int preferredLevel = Math.Max(1, BattlePassSummary?.CurrentLevel ?? BattlePassRewards[0].Level);
-        ClassicBattlePassRewardSummary? fallback =
-            BattlePassRewards.FirstOrDefault(reward => reward.Level == preferredLevel)
-            ?? BattlePassRewards.LastOrDefault(reward => reward.Level < preferredLevel)
-            ?? BattlePassRewards.FirstOrDefault(reward => reward.Level > preferredLevel)
-            ?? BattlePassRewards[0];
-
-        return BattlePassRewards.IndexOf(fallback);
-    }
-
-    /// <summary>
-    /// Makes SelectedBattlePassLevel name an existing reward, using the same preference order as
-    /// ResolveSelectedBattlePassIndex. An empty list resets the level to 0.
+            .First(entry => entry.Level == resolvedLevel);
+
+        return firstMatch.index;
+    }
+
+    /// <summary>
+    /// Makes SelectedBattlePassLevel name an existing reward level, using the same level-based
+    /// preference order as ResolveSelectedBattlePassIndex, so an unordered list or rewards that
+    /// share a level settle on the same choice. An empty list resets the level to 0.
     /// </summary>
     private void EnsureBattlePassSelection()
     {
@@ -143,17 +141,11 @@
             return;
         }
 
-        int preferredLevel = Math.Max(1, BattlePassSummary?.CurrentLevel ?? BattlePassRewards[0].Level);
-        ClassicBattlePassRewardSummary target =
-            BattlePassRewards.FirstOrDefault(reward => reward.Level == SelectedBattlePassLevel)
-            ?? BattlePassRewards.FirstOrDefault(reward => reward.Level == preferredLevel)
-            ?? BattlePassRewards.LastOrDefault(reward => reward.Level <= preferredLevel)
-            ?? BattlePassRewards.FirstOrDefault(reward => reward.Level >= preferredLevel)
-            ?? BattlePassRewards[0];
-
-        if (SelectedBattlePassLevel != target.Level)
-        {
-            SelectedBattlePassLevel = target.Level;
+        int targetLevel = ResolveSelectedBattlePassLevel(GetOrderedBattlePassLevels());
+
+        if (SelectedBattlePassLevel != targetLevel)
+        {
+            SelectedBattlePassLevel = targetLevel;
         }
         else
         {
@@ -161,6 +153,44 @@
             // the latest refresh reach the selection-dependent properties.
             OnSelectedBattlePassLevelChanged(SelectedBattlePassLevel);
         }
+    }
+
+    /// <summary>
+    /// Lists each reward level once, lowest first, whatever order the rewards arrive in.
+    /// </summary>
+    private List<int> GetOrderedBattlePassLevels()
+    {
+        return BattlePassRewards
+            .Select(reward => reward.Level)
+            .Distinct()
+            .OrderBy(level => level)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Picks the level the selection should rest on from a non-empty list of levels ordered lowest
+    /// first: the selected level if a reward has it, else the player's current level, else the
+    /// nearest lower level, else the nearest higher one. Without a summary the lowest level is
+    /// preferred. For levels 1, 2, 5 and 6 with current level 4, the fallback yields level 2.
+    /// </summary>
+    private int ResolveSelectedBattlePassLevel(List<int> orderedLevels)
+    {
+        if (orderedLevels.Contains(SelectedBattlePassLevel))
+        {
+            return SelectedBattlePassLevel;
+        }
+
+        int preferredLevel = Math.Max(1, BattlePassSummary?.CurrentLevel ?? orderedLevels[0]);
+        if (orderedLevels.Contains(preferredLevel))
+        {
+            return preferredLevel;
+        }
+
+        // With no exact match, at least one level lies below or above the preferred one.
+        int lowerPosition = orderedLevels.FindLastIndex(level => level < preferredLevel);
+        return lowerPosition >= 0
+            ? orderedLevels[lowerPosition]
+            : orderedLevels.First(level => level > preferredLevel);
     }
 
     /// <summary>
@@ -433,8 +463,8 @@
     }
 
     /// <summary>
-    /// Both navigation checks depend on the neighbour properties, so they turn false at either end
-    /// of the reward list.
+    /// Both navigation checks depend on the neighbour properties, so they turn false at the lowest
+    /// and highest reward levels. Rewards that share a level count as one step.
     /// </summary>
     private bool CanNavigatePreviousBattlePassReward()
     {
@@ -448,17 +478,17 @@
 
     private void ShowPreviousBattlePassReward()
     {
-        if (PreviousBattlePassReward is not null)
-        {
-            SelectedBattlePassLevel = PreviousBattlePassReward.Level;
+        if (PreviousBattlePassReward is { } previousReward)
+        {
+            SelectedBattlePassLevel = previousReward.Level;
         }
     }
 
     private void ShowNextBattlePassReward()
     {
-        if (NextBattlePassReward is not null)
-        {
-            SelectedBattlePassLevel = NextBattlePassReward.Level;
+        if (NextBattlePassReward is { } nextReward)
+        {
+            SelectedBattlePassLevel = nextReward.Level;
         }
     }
 
